The main menu's sound on/off button only lasts for the current session. A player who mutes the game finds the sound back on at the next launch and has to mute it again. The menu should remember the choice between launches, with sound on at first launch.

The sound toggle in ShowMainMenu sets AudioListener.volume straight to 0 or 1, and a comment says outright that it is not written to PlayerPrefs. Nothing in Start sets the volume either, so a new launch begins with whatever the listener defaults to, which is sound on. A player who mutes and quits gets sound back next time. Both buttons test the volume for exactly 1.0 or 0.0, so any value I restore must be one of those two. Otherwise neither button would draw and the player could not toggle at all.

I keep the choice as an int under "soundOn" rather than storing the float volume. A stored float could come back as something other than 0 or 1 and break the exact comparisons. In Start, GetInt with a default of 1 becomes a volume of exactly 0.0f or 1.0f, so a fresh install starts with sound on as it does today. Both toggle branches currently repeat the volume assignment. Adding a PlayerPrefs write to each branch would double the duplication, so I move the switch into one small helper, SetSound(bool on). It sets the volume, stores the flag, and calls PlayerPrefs.Save so the value survives on Android even when the app is killed rather than closed cleanly. Start sets the volume directly instead of calling the helper, because it has nothing new to write.

Example: a player taps the sound-on button. Today the volume becomes 0 and the next launch shows the sound-on button again at volume 1. With the change, "soundOn" is stored as 0, Start reads 0 and sets the volume to 0.0f, and the sound-off button is shown. On a first launch the key is missing, GetInt returns 1, and the volume is 1.0f, so behaviour is the same as now. The comment above the toggle becomes false and has to say the choice is now saved.

A test should check that, after a toggle and a reload of the scene, the volume and the button shown match the stored flag. It should also check that a cleared "soundOn" key gives volume 1. The existing menu tests cover only camera position and where the camera is aimed, and do not depend on audio, so they should be unaffected.

@@ -43,6 +43,8 @@
 	{
 		scwidth = Screen.width;
 		scheight = Screen.height;
+		// Restore the sound choice saved by the main menu toggle; a first launch starts with sound on.
+		AudioListener.volume = PlayerPrefs.GetInt("soundOn", 1) == 0 ? 0.0f : 1.0f;
 		animalIndex = 0;
 		localSpeed = camSpeed;
 		StartCoroutine(MoveCameraToObject (camduration));
@@ -99,6 +101,16 @@
 		
 	}
 
+	/// <summary>
+	/// Switches the sound fully on or off and stores the choice so Start can restore it.
+	/// </summary>
+	void SetSound(bool on)
+	{
+		AudioListener.volume = on ? 1.0f : 0.0f;
+		PlayerPrefs.SetInt("soundOn", on ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	void ShowMainMenu()
 	{
 		if(GUI.Button(new Rect(scwidth*0.1f, scheight*0.4f, scwidth*0.25f, scwidth*0.25f), "", guiSkin.GetStyle ("btnPlay") ))
@@ -106,14 +118,14 @@
 			showLevels = true;
 		}
 
-		// This toggle is not written to PlayerPrefs, so the next start does not restore it.
+		// This toggle is saved to PlayerPrefs, so the next start restores it.
 		if(AudioListener.volume == 1.0 && GUI.Button(new Rect(scwidth*0.8f, scheight*0.1f, scwidth*0.15f, scwidth*0.15f), "", guiSkin.GetStyle ("btnSoundOn") ))
 		{
-			AudioListener.volume = 0;
+			SetSound(false);
 		} 
 		else if(AudioListener.volume == 0.0 && GUI.Button(new Rect(scwidth*0.8f, scheight*0.1f, scwidth*0.15f, scwidth*0.15f), "", guiSkin.GetStyle ("btnSoundOff")))
 		{
-			AudioListener.volume = 1;
+			SetSound(true);
 		}
 
 		if(GUI.Button(new Rect(scwidth*0.8f, scheight*0.4f, scwidth*0.15f, scwidth*0.15f), "", guiSkin.GetStyle ("btnHelp") ))
